A run carries on when the game goes to the background or loses focus. On a phone this happens with an incoming call or a notification. The car keeps driving into traffic with nobody steering, so the player comes back to a crash or a wrecked run. A run being played should pause itself in that case. Designers need a way to turn this off.

The run already has a pause. `isPaused` is a public static that the pause widget reads. `speedFactor` returns 0 while it is set, which holds every car still. `Update` only adds to `progress` and `score` when `!isPaused`. Nothing in `GamePlay` sets the pause by itself, though. If the application is suspended or the window loses focus during `State.PlayingGame`, `isPaused` stays false and `speedFactor` stays 1. Once control comes back, the car is moving again with the player's hands possibly elsewhere. On platforms that keep running in the background, it never stopped at all.

Unity tells a MonoBehaviour about both situations through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I want the same outcome for either, so both hand off to one private helper. The helper sets `isPaused = true` only when the option is on and the state is `PlayingGame`. I considered also unpausing when focus returns, but that would drop the player straight back into moving traffic. Resuming stays with the player, through the pause widget that already toggles `isPaused`. The widget reads `GamePlay.isPaused` to sync its own state, so it should probably show the paused state without further work. That still needs checking on device.

The other states are left alone on purpose. In `Prepare` the car only cruises behind the menu and nothing is at stake. Pausing there would also freeze the menu backdrop until someone finds a pause control that the menu may not offer. In `PlayingTrafficAccidentEffect` the run is already lost. Freezing the crashed car would only delay `NotifyCarStopped`, and so the result screen. The option is a serialized bool that defaults to true. Focus changes in the editor, such as clicking the inspector, would otherwise pause every test drive.

Some examples. Suppose the state is `PlayingGame`, `isPaused` is false and focus is lost. Today `isPaused` stays false and `speedFactor` is 1. With the change, `isPaused` becomes true and `speedFactor` is 0. `progress` and `score` then stop advancing until the player resumes. Losing focus in `Prepare` leaves `isPaused` false under both versions, and so does losing focus with the option switched off. Regaining focus, or `OnApplicationPause(false)`, never changes `isPaused`. Repeated losses are harmless because setting true twice is idempotent. `ClearRun` already resets `isPaused` on `Restart`, so an auto-pause does not leak into the next run.

A test should put the game in `PlayingGame` and call the focus-loss and background callbacks, then assert that `isPaused` is true. The same calls in `Prepare` and during the accident effect should leave it false. Regaining focus after an auto-pause should leave `isPaused` true. No caller-visible names change.

@@ -56,6 +56,11 @@
     /// cruising behind the menu (where slalom blocks still spawn) and the first seconds of the run.
     /// </summary>
     [SerializeField] private float _startInvulnerability = 3.0f;
+    /// <summary>
+    /// Pauses a run being played when the application goes to the background or loses focus, so
+    /// the car does not drive on into traffic unattended. Resuming is left to the player.
+    /// </summary>
+    [SerializeField] private bool _pauseOnFocusLoss = true;
 
     private float _startDistance;
     private bool _runEnded;
@@ -126,6 +131,34 @@
         TrafficGenerator.instance.TrafficDensity = _trafficDensity;
         TrafficGenerator.instance.LaneSwitchProbability = _laneSwitchProbability;
         ScreenController.instance.SelectScreen<GameplayScreen>();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseRunInBackground();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseRunInBackground();
+        }
+    }
+
+    /// <summary>
+    /// Only a run being played is paused; Prepare and the accident effect go on, and nothing is
+    /// unpaused here.
+    /// </summary>
+    private void PauseRunInBackground()
+    {
+        if (_pauseOnFocusLoss && state == State.PlayingGame)
+        {
+            isPaused = true;
+        }
     }
 
     void Update()
